Each DNS question sent for a tunnel is given up after a fixed two seconds, which is too short on slow links and needlessly long beside a nearby resolver. Let operators set that limit in milliseconds through the JALVOLOR_DNS_TIMEOUT_MS environment variable, keeping two seconds when it is unset or unusable.

QueryTimeout is a static readonly TimeSpan of two seconds, and QueryAsync hands it to CancelAfter on a token linked to the caller's. That one budget covers the UDP exchange and any TCP retry together. On a high-latency tunnel, a truncated reply followed by a TCP handshake can use it up even though the server is healthy. Beside a resolver on the same machine, two seconds is a long wait to learn that nothing is listening. The server can already be replaced through JALVOLOR_DNS_SERVER, but the time it gets cannot.

I follow the pattern of ServerSetting: a property that reads the environment whenever it is used, so QueryTimeout keeps its name and the CancelAfter call stays as it is. A timeout parameter would push the decision onto the proxy and relay callers, which have no better knowledge of the link than the operator does. Whole milliseconds parsed with the invariant culture avoid any question about decimal separators.

With the variable set to 5000, a question is dropped after two seconds today and after five with the new property. Unset, "abc", "0" and "-5" all give two seconds. A tiny or huge number is more likely a slip than a wish, so positive values are held between 100 and 30000: "20" becomes 100 ms and "60000" becomes 30 seconds. A number too large for an int fails to parse and so also gives two seconds, which is acceptable.

The caller's token stays linked, so a longer setting never outlasts a caller that cancels first. The HTTP proxy helper resolves under a dnsCts token of its own, which probably caps the useful value there. The comment that speaks of a two-second budget has to change, since it would no longer always hold. A test should pin down the unset default, an ordinary value, both bounds and the unusable inputs, and that one budget still spans UDP and TCP.

@@ -30,7 +30,20 @@
     private static IPEndPoint? ServerSetting =>
         IPEndPoint.TryParse(Environment.GetEnvironmentVariable("JALVOLOR_DNS_SERVER") ?? "", out var server) ? server : null;
     private static int ServerPort => ServerSetting is { Port: > 0 } server ? server.Port : 53;
-    private static readonly TimeSpan QueryTimeout = TimeSpan.FromSeconds(2);
+    private const int DefaultQueryTimeoutMs = 2_000;
+    private const int MinQueryTimeoutMs = 100;
+    private const int MaxQueryTimeoutMs = 30_000;
+    /// <summary>
+    /// JALVOLOR_DNS_TIMEOUT_MS (whole milliseconds) replaces the two seconds one question may
+    /// take, e.g. for a slow link. Positive values are held between 100 and 30000; anything else
+    /// leaves the default in place.
+    /// </summary>
+    private static TimeSpan QueryTimeout =>
+        TimeSpan.FromMilliseconds(
+            int.TryParse(Environment.GetEnvironmentVariable("JALVOLOR_DNS_TIMEOUT_MS"),
+                NumberStyles.Integer, CultureInfo.InvariantCulture, out var ms) && ms > 0
+                ? Math.Clamp(ms, MinQueryTimeoutMs, MaxQueryTimeoutMs)
+                : DefaultQueryTimeoutMs);
 
     /// <summary>
     /// Positive answers keyed on the bound address and the name, so two bindings
@@ -177,7 +190,8 @@
         var id = (ushort)RandomNumberGenerator.GetInt32(0x1_0000);
         var query = BuildQuery(id, name, type);
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // A single two-second budget covers the UDP exchange and any TCP retry together.
+        // A single budget, two seconds unless JALVOLOR_DNS_TIMEOUT_MS says otherwise, covers the
+        // UDP exchange and any TCP retry together.
         timeout.CancelAfter(QueryTimeout);
         using (var udp = MySocket.GetUdpClient(tunnelId, server.AddressFamily))
         {
